A resume or job posting that exceeds its character limit is cut at exactly that character, wherever it falls. A number, date or job title at the limit can lose its end, and the model then takes the stump for a fact, although it is told never to invent any. Overlong material should instead end at a whole line or, failing that, a whole word, close to the limit and never above it. The instructions should also tell the model to leave out a statement the resume breaks off, not complete it. Material within the limits must be sent as it is today.

The user message is built from the trimmed resume and the trimmed job text, each put between markers. A text longer than its limit is sliced with a plain range, r[..MaxResumeChars] or j[..MaxJobChars], so the cut lands on whatever character sits there. The limits exist for request cost, and for that any cut would do. For the content it is careless, because the last thing the model reads may be half a word or half a figure.

This matters more here than in most prompts. The rules tell the model to use only facts from the resume and never to invent numbers, dates or titles. A figure that has lost its last digits looks just like a real one, so a model that obeys perfectly still copies a false claim into somebody's resume. The person reading the result has no hint that the figure came from a cut.

Take a long resume with a line break at index 23,975, followed by the line "- Raised revenue to 1250000 euros". The number begins at index 23,996, so the present slice keeps four of its digits and the model reads "Raised revenue to 1250". With the new search, the walk back from index 24,000 passes the spaces in that line, reaches the line break at 23,975 and returns the 23,975 characters before it. The bullet is gone as a whole, which is a loss the limit already implies, but nothing false is left.

I prefer a line end over a word end because a resume is mostly one fact per line. Stopping only at word ends would be simpler, but it would often leave a bullet without its object. Line ends alone are not enough either: pasted text may arrive as one huge paragraph, and going back to the last line break could then throw away most of it. So the search is bounded by CutWindow, 1,000 characters, and remembers the nearest whitespace on the way in case no line break turns up.

The search begins at index max, one past the last character that may stay. If a break sits exactly there, the line before it fits completely and all 24,000 characters are kept. Starting one lower would drop a full line for no reason. The index is safe because a text no longer than the limit returns before the loop. TrimEnd removes the carriage return of a Windows line ending and any blanks before the break, so the result can only get shorter.

Some text has no whitespace in the window at all. Thirty thousand times the letter x gives 24,000 characters today and gives 24,000 afterwards, so that case keeps its result. The one difference is a surrogate pair straddling the limit, such as an emoji with its halves at 23,999 and 24,000: today half of it is sent, and now the cut steps back to 23,999 characters.

A cut at a word end can still leave an unfinished sentence, for instance one that stops at "Raised revenue to". Going further back for a full stop would be guesswork with abbreviations and bullets that have no punctuation. A rule in the instructions handles it better: a statement the resume breaks off is left out, not completed. It is sent with every request, since the instructions are built from role and company alone, and it should do no harm to a complete resume. The job text needs no such rule, as the candidate's facts do not come from it.

The view model only passes its strings to WriteAsync and reads the pieces, so it needs no change. The comment that promises the first 24,000 characters of a 30,000-character resume becomes false and has to be reworded. Tests should pin down the broken figure above, a break exactly at the limit, one long paragraph, text without whitespace, the split emoji, and a text of exactly the limit that passes unchanged. The job text deserves at least one such case with its own limit of 12,000.

@@ -1,7 +1,8 @@
 /*
  * Streams a resume rewritten for a target job from the injected answer generator: WriteAsync
  * rejects a blank resume, builds the instructions from role and company and the user message from
- * the resume and job text, and yields each text delta as the generator produces it.
+ * the resume and job text (an overlong one is cut at the end of a line or word, so that no half
+ * number or name reaches the model), and yields each text delta as the generator produces it.
  */
 using Peekaboo.Core.OpenAI;
 
@@ -11,9 +12,13 @@
 public sealed class ResumeWriter(IAnswerGenerator generator)
 {
     /// <summary>Character limits applied before the material is sent — a very long resume or job posting
-    /// would otherwise dominate the request cost.</summary>
+    /// would otherwise dominate the request cost. They are upper limits: the cut itself falls at the end
+    /// of a line or word shortly before them.</summary>
     public const int MaxResumeChars = 24_000;
     public const int MaxJobChars = 12_000;
+
+    /// <summary>How many characters back from a limit a line or word end is looked for.</summary>
+    private const int CutWindow = 1_000;
 
     public async IAsyncEnumerable<string> WriteAsync(
         string resume, string role, string company, string jobDescription,
@@ -38,6 +43,7 @@
             Rules:
             - Use only facts that are in the resume. Never invent employers, titles, dates, degrees, certifications,
               tools or numbers. You may reorder, merge, cut, and rephrase, and lead with what matters most for this job.
+            - If the resume breaks off in the middle of a statement, leave that statement out. Never complete it.
             - Mirror the job's language where the resume genuinely supports it, so applicant tracking systems match it.
             - Strong verbs, outcomes first, one line per bullet where possible, at most five bullets per role.
             - Keep the candidate's own name and contact details exactly as given.
@@ -60,10 +66,30 @@
     {
         // A null job description becomes empty, so only the resume block is sent.
         var r = resume.Trim(); var j = (jobDescription ?? "").Trim();
-        // Each text is trimmed, cut to its limit and wrapped in <<< >>> markers; e.g. a
-        // 30,000-character resume keeps its first 24,000 characters.
-        var body = "Resume:\n<<<\n" + (r.Length > MaxResumeChars ? r[..MaxResumeChars] : r) + "\n>>>";
-        if (j.Length > 0) body += "\n\nJob description:\n<<<\n" + (j.Length > MaxJobChars ? j[..MaxJobChars] : j) + "\n>>>";
+        // Each text is trimmed, shortened to its limit and wrapped in <<< >>> markers; e.g. a
+        // 30,000-character resume keeps the whole lines among its first 24,000 characters.
+        var body = "Resume:\n<<<\n" + Shorten(r, MaxResumeChars) + "\n>>>";
+        if (j.Length > 0) body += "\n\nJob description:\n<<<\n" + Shorten(j, MaxJobChars) + "\n>>>";
         return [ChatMessage.User(body)];
     }
+
+    /// <summary>Cuts the text to at most <paramref name="max"/> characters: at the last line end within
+    /// <see cref="CutWindow"/> characters of the limit, else at the last word end there, else at the limit.</summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+
+        // The search starts one past the last character that may stay: a break there means that
+        // the line or word before it fits whole.
+        var wordEnd = -1;
+        for (var i = max; i > max - CutWindow; i--)
+        {
+            if (text[i] is '\n' or '\r') return text[..i].TrimEnd();
+            if (wordEnd < 0 && char.IsWhiteSpace(text[i])) wordEnd = i;
+        }
+        if (wordEnd >= 0) return text[..wordEnd].TrimEnd();
+
+        // Nothing to break at: cut at the limit, but never between the halves of a surrogate pair.
+        return text[..(char.IsSurrogatePair(text[max - 1], text[max]) ? max - 1 : max)];
+    }
 }
